The library can add, delete, move and rename folders, but it cannot duplicate one. Someone who keeps a folder per site, with its cameras, subfolders and sequences, has to rebuild the whole structure by hand to set up a second, similar site. I want to copy a folder with everything below it into any folder, under the same name or a new one. The copied devices and sequences must be independent library entries. Copied sequences must point at the copied cameras rather than the originals. Copying a folder into its own subtree must work and must not loop.

The database keeps objects in two dictionaries, Devices keyed by string and Sequences keyed by Guid. Folders hold only those keys. The folder operations each rearrange or prune this structure. DeleteFolder walks a subtree and drops its keys from the dictionaries and from every sequence. MoveFolder relinks a folder under a new parent. EditFolder renames one. Nothing creates a new subtree from an existing one, so the library offers no way to duplicate a folder.

A copy cannot just be a new Folder sharing the same key lists. A device key belongs to exactly one library entry, and DeleteFolder and RemoveDevice remove that entry outright. Two folders sharing a key would mean deleting one folder silently guts the other, and every sequence would lose that camera too. So every device and sequence under the copied folder needs its own dictionary entry with a fresh key, just as AddDevice and AddSequence create them.

I do not want to call AddDevice and AddSequence from inside the copy. They take the lock themselves. That is harmless because the lock is re-entrant, but they are also the public contract for callers. The cleaner option is to pull their bodies into two private helpers, StoreDevice and StoreSequence, which assume the caller holds syncRoot. AddDevice and AddSequence become a lock around one call each. AddDevice still overwrites the caller's Id, still runs the same two checks and still stores a copy, so LibraryBox's use of it gets the same result. The comment about the re-entrant lock gains a sentence saying the store and copy helpers take no lock of their own.

For a device, the copy takes Devices[key].Copy() and hands it to StoreDevice. That assigns a new Guid to Id and registers the device under its DatabaseId, the same way a freshly added device is keyed. The map records the old folder key against the new DatabaseId. Credentials travel with the device because Copy carries UserName and Password, so a copied camera keeps working without being set up again.

Sequences are the subtle part. A sequence lists device keys. If the site folder holds sequence s1 with [k1, k2, k9], where k1 is in the folder, k2 is in its subfolder "Entrance" and k9 lives elsewhere, the copy of s1 should list the two new keys and keep k9. That way the copied site is self-contained but still shares what it never owned. k2 sits deeper than s1, so the full device map is known only after the whole subtree has been walked. So the recursive CopyFolderContents copies folders and devices and only collects sequence Guids with the folder their copy belongs in. After the walk, CopyFolder copies each pending sequence, rewrites each entry of its Devices list through the map, and stores it with StoreSequence. Keys missing from the map are left alone.

The rewrite changes the list of the sequence returned by Copy. Since Copy is the mechanism this class relies on to keep stored instances away from callers, it probably produces its own Devices list. That still has to be checked, because a shallow copy would make the rewrite change the original sequence.

Copying into the folder's own subtree is a real case, not a corner case to reject the way MoveFolder does. Copying "Site A" into its child "Entrance" is a sensible request. Done naively it would loop: the copy appears under Entrance, the walk reaches it and copies it again. I avoid this by building the copy detached. The top folder is created as new Folder(newName, destination), so its Parent is right, but it is added to destination.Subfolders only after everything else is done. During the walk, the source tree is never modified. New subfolders are added only to the detached copies and devices only to the copied folders' lists. The same holds when destination is theFolder itself.

For the name rule I follow AddFolder and MoveFolder: names stay unique among siblings, and CopyFolder returns false when destination already contains newName. That check runs first, before any device or sequence is stored, so a refused copy leaves the dictionaries exactly as they were. Because the common case is duplicating a folder next to itself, where the original name is always taken, there are two overloads. One keeps theFolder.Name. The other takes newName and throws ArgumentException for a null or empty name, like EditFolder does. RemoveDevice and MoveDevice already come in overload pairs, so this fits the class.

Under the present code, asking to duplicate "Site A" into Root is impossible: the only route is AddFolder plus one AddDevice and AddSequence per item, with sequence lists fixed by hand. With the new lines, CopyFolder(siteA, Root) returns false because Root already has "Site A". CopyFolder(siteA, Root, "Site B") returns true. Root gets "Site B" holding a new key n1, a subfolder "Entrance" holding n2, and a sequence with a new Guid listing [n1, n2, k9]. The original folder, its keys and s1 are unchanged.

A few edge cases follow from how folders can look after a load. A folder key without a Devices entry is skipped rather than copied, since there is nothing to copy and Devices[key] would throw. A sequence Guid without a Sequences entry is not queued either. The same device key may appear in two folders of the subtree. In that case it is copied once, and the second folder's copy receives the already-mapped key, so the copy mirrors the sharing in the source instead of throwing on a duplicate dictionary key. Sequences get the same treatment through a second map from old Guid to new Guid. If StoreDevice ever returned false, the key would simply not be mapped and sequences would keep pointing at the original camera.

Everything runs inside one lock, so no other writer sees a half-built copy. Because the top folder is linked last, even a reader that only walks the tree sees the copy appear all at once. Devices and sequences enter their dictionaries a moment earlier, but still within the same lock.

The comments need to follow. The file header gets a sentence about copying a subtree with fresh keys. The constructor's note about Root gets one sentence: DeleteFolder and EditFolder refuse Root, but CopyFolder may copy it, because the copy takes destination as its parent and never needs Root's null Parent. DeleteFolder and MoveFolder themselves need no change. The copied folders are ordinary Folder objects with a proper Parent chain, so DeleteFolder will find them under their parents.

A test should pin down several things. The copy's device keys and sequence Guids must all differ from the source's, and Devices and Sequences must grow by exactly the copied counts. A copied sequence must list the copied keys for devices inside the subtree and the original key for an outside device. The source folder and s1 must be unaffected. Copying "Site A" into its own "Entrance" must terminate, leaving Entrance with one new child whose own "Entrance" has no further copy below it. A name collision must return false without touching either dictionary. Finally, deleting the copy afterwards must leave the original sequence's device list intact.

@@ -3,7 +3,8 @@
  * only device keys and sequence Guids, while the objects themselves live in the Devices and
  * Sequences dictionaries. Every method that reads or changes shared state takes the one syncRoot
  * lock. The add, find and update methods store or return copies, so callers never hold the stored
- * instances. Save and Load pass the whole structure through DeviceDatabaseXml.
+ * instances. CopyFolder duplicates a subtree together with its devices and sequences, giving each
+ * copy a fresh key. Save and Load pass the whole structure through DeviceDatabaseXml.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// One lock guards the dictionaries and the folder tree. C# lock is re-entrant for the same
         /// thread, so the recursion in DeleteFolder and the FindDevice and UpdateDevice calls made
-        /// inside other locked methods do not deadlock.
+        /// inside other locked methods do not deadlock. The private store and copy helpers take no
+        /// lock of their own; every caller of them already holds syncRoot.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -33,7 +35,8 @@
             Devices = new Dictionary<string, Device>();
             Sequences = new Dictionary<Guid, Sequence>();
             // Root has no parent. Because of that, DeleteFolder always returns false for it, and
-            // EditFolder refuses to rename it.
+            // EditFolder refuses to rename it. CopyFolder may still copy it, since the copy gets
+            // destination as its parent.
             this.Root = new Folder(MobileMonitor.Properties.Resources.Root, null);            
         }
 
@@ -170,6 +173,81 @@
         }
 
         /// <summary>
+        /// Copies theFolder with its whole subtree into destination under the same name. See the
+        /// overload that takes newName.
+        /// </summary>
+        public bool CopyFolder(Folder theFolder, Folder destination)
+        {
+            if(theFolder == null || destination == null)
+            {
+                throw new ArgumentException("theFolder or destination is null");
+            }
+
+            return CopyFolder(theFolder, destination, theFolder.Name);
+        }
+
+        /// <summary>
+        /// Places a copy of theFolder, named newName, in destination. Every subfolder, device and
+        /// sequence below theFolder is copied as well, and each copied device and sequence gets a
+        /// new key or Guid. A copied sequence that refers to a device inside the copied tree refers
+        /// to that device's copy; references to devices outside the tree stay as they are. Returns
+        /// false when destination already has a subfolder named newName. Destination may lie below
+        /// theFolder, or be theFolder itself: the copy is built apart from the tree and linked in
+        /// only at the end, so it never copies itself.
+        /// </summary>
+        public bool CopyFolder(Folder theFolder, Folder destination, string newName)
+        {
+            if(theFolder == null || destination == null || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("theFolder, destination or newName is null or empty");
+            }
+
+            lock(syncRoot)
+            {
+                if (destination.ContainsFolder(newName))
+                {
+                    return false;
+                }
+
+                // Maps each device key of the source tree to the key of its copy.
+                var deviceKeys = new Dictionary<string, string>();
+                // Sequences are copied only after every device below theFolder has been copied,
+                // because a sequence may refer to a device that sits in a deeper subfolder.
+                var pendingSequences = new List<KeyValuePair<Guid, Folder>>();
+
+                var copy = new Folder(newName, destination);
+                CopyFolderContents(theFolder, copy, deviceKeys, pendingSequences);
+
+                // A sequence listed in several folders of the tree is copied once and listed in
+                // each of the matching copied folders.
+                var sequenceIds = new Dictionary<Guid, Guid>();
+                foreach (var pending in pendingSequences)
+                {
+                    if (sequenceIds.ContainsKey(pending.Key))
+                    {
+                        pending.Value.Sequences.Add(sequenceIds[pending.Key]);
+                        continue;
+                    }
+
+                    var aSequence = Sequences[pending.Key].Copy();
+                    for (int i = 0; i < aSequence.Devices.Count; i++)
+                    {
+                        string newKey;
+                        if (deviceKeys.TryGetValue(aSequence.Devices[i], out newKey))
+                        {
+                            aSequence.Devices[i] = newKey;
+                        }
+                    }
+                    StoreSequence(aSequence, pending.Value);
+                    sequenceIds.Add(pending.Key, aSequence.Id);
+                }
+
+                destination.Subfolders.Add(copy);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy, so changes to the result reach the library only through UpdateDevice.
         /// Returns null for an unknown key.
         /// </summary>
@@ -222,18 +300,26 @@
             
             lock (syncRoot)
             {
-                // Overwrites the caller's Id with a new Guid before the checks. The caller's
-                // object keeps this key even when the method returns false.
-                theDevice.Id = Guid.NewGuid().ToString();
-                if (Devices.ContainsKey(theDevice.DatabaseId) || theFolder.Devices.Contains(theDevice.DatabaseId))
-                {
-                    return false;
-                }
-
-                Devices.Add(theDevice.DatabaseId, theDevice.Copy());
-                theFolder.Devices.Add(theDevice.DatabaseId);
-                return true;
-            }
+                return StoreDevice(theDevice, theFolder);
+            }
+        }
+
+        /// <summary>
+        /// Body of AddDevice, shared with CopyFolder. The caller must hold syncRoot.
+        /// </summary>
+        private bool StoreDevice(Device theDevice, Folder theFolder)
+        {
+            // Overwrites the caller's Id with a new Guid before the checks. The caller's
+            // object keeps this key even when the method returns false.
+            theDevice.Id = Guid.NewGuid().ToString();
+            if (Devices.ContainsKey(theDevice.DatabaseId) || theFolder.Devices.Contains(theDevice.DatabaseId))
+            {
+                return false;
+            }
+
+            Devices.Add(theDevice.DatabaseId, theDevice.Copy());
+            theFolder.Devices.Add(theDevice.DatabaseId);
+            return true;
         }
 
         public bool RemoveDevice(Device theDevice, Folder theFolder)
@@ -384,10 +470,18 @@
 
             lock(syncRoot)
             {
-                sequence.Id = Guid.NewGuid();
-                Sequences.Add(sequence.Id, sequence.Copy());
-                folder.Sequences.Add(sequence.Id);
-            }
+                StoreSequence(sequence, folder);
+            }
+        }
+
+        /// <summary>
+        /// Body of AddSequence, shared with CopyFolder. The caller must hold syncRoot.
+        /// </summary>
+        private void StoreSequence(Sequence sequence, Folder folder)
+        {
+            sequence.Id = Guid.NewGuid();
+            Sequences.Add(sequence.Id, sequence.Copy());
+            folder.Sequences.Add(sequence.Id);
         }
 
         public Sequence FindSequence(Guid id)
@@ -511,6 +605,46 @@
             else
             {
                 return XmlConverter.ToDeviceDatabase(deviceDatabaseXml);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detached folder copy with copies of source's devices and, recursively, its
+        /// subfolders. Keys without a library entry are skipped, and a key met a second time gets
+        /// the copy already made. Sequence Guids are only collected in pendingSequences, together
+        /// with the folder their copies belong in. The caller must hold syncRoot.
+        /// </summary>
+        private void CopyFolderContents(Folder source, Folder copy, Dictionary<string, string> deviceKeys, List<KeyValuePair<Guid, Folder>> pendingSequences)
+        {
+            foreach (string key in source.Devices)
+            {
+                if (deviceKeys.ContainsKey(key))
+                {
+                    copy.Devices.Add(deviceKeys[key]);
+                }
+                else if (Devices.ContainsKey(key))
+                {
+                    var aDevice = Devices[key].Copy();
+                    if (StoreDevice(aDevice, copy))
+                    {
+                        deviceKeys.Add(key, aDevice.DatabaseId);
+                    }
+                }
+            }
+
+            foreach (Guid id in source.Sequences)
+            {
+                if (Sequences.ContainsKey(id))
+                {
+                    pendingSequences.Add(new KeyValuePair<Guid, Folder>(id, copy));
+                }
+            }
+
+            foreach (var subfolder in source.Subfolders)
+            {
+                var subfolderCopy = new Folder(subfolder.Name, copy);
+                copy.Subfolders.Add(subfolderCopy);
+                CopyFolderContents(subfolder, subfolderCopy, deviceKeys, pendingSequences);
             }
         }
 
